The scenic records describe a tour only in pieces. Each video names its default successor, one video is marked as the starting road, and scenic points and GPS tracks refer to videos by ID. Nothing joins these into a tour, so a screen that wants an overview, a progress figure or the sights still ahead has to work out the order itself.

Let a resort produce its default tour from its own videos, with total length and length before a given video. It should also give scenic points and GPS tracks in tour order, and the points still ahead of a playback position. Circular tours must end, and a resort without a starting road gives an empty tour. Existing fields and parsed data must stay as they are.

The records already hold everything needed to describe a tour, but only as links. A VideoExtraInfo carries the ID of the video that follows by default, and road_type tells which video is the resort's starting road. A ScenicPointInfo says on which video it lies and at what video_time, and a GPSInfos says whether it is the default path. None of these types offers a way to see the whole, so the order of a tour exists only as something a reader can reconstruct.

At run time the tour is probably experienced one hop at a time. I know that TLController asks for the video in default_next_video_id when it moves forward, and for default_previous_video_id when it goes back. That is enough to play, but not enough to answer how long the tour is, how far along it the visitor stands, or which sight comes next. Those questions need the chain followed from its start, and the rules for following it belong next to the fields that define it.

I want the entry point on AScenicInfo, because the resort is what a tour belongs to and it has the list of its video IDs. BuildRoute takes the video records and keeps only those the resort lists. Whether the caller's collection ever mixes several resorts I would still have to check, but the filter makes the answer irrelevant: a stray starting road from another resort cannot take over the tour. A resort whose video list was never filled gets an empty route and not an exception.

The result is a separate TourRoute type. I could put static helpers on VideoExtraInfo instead, yet every question about the tour needs the same ordered list and the same lookup from video ID to position, and helpers would rebuild both on each call. An object made once answers all of them. It is never read from a server reply, so it can have ordinary properties.

That last point matters for the existing records. They look like targets of JSON parsing, and some serializers write out public getters along with fields. I therefore add methods and constants to the records, never properties or instance fields, so the shape of the data in both directions stays what it is. IsStartRoad, HasNextVideo and IsPassedAt are methods for that reason, even where a property would read a little more naturally.

Building the route takes two steps. First I index the records by ID and remember the first one whose road_type is -1. If an ID occurs twice the first record wins, which agrees with DataProxy, where the lookup by ID uses FirstOrDefault. Then I walk from the starting road through default_next_video_id until there is no successor, the successor is not among the resort's videos, or the walk reaches a video it has already visited.

The visited check is the part that must not be missing. A scenic tour that leads back to its entrance is quite natural data, and a plain walk over it would never finish. With the check each video appears once. When the walk stops because it came back to the first stop, IsLoop is true; when it runs into some later stop, the walk also ends but IsLoop stays false, since the tour as a whole does not return to its start.

Take a resort that lists videos 11, 12 and 13, with records arriving in the order 12, 11, 20, 13. Video 11 has road_type -1, length 100 and successor 12; video 12 has length 250 and successor 13; video 13 has length 50 and successor 11; video 20 belongs elsewhere. With the present types a caller holds four unordered records and nothing more. With the new ones Stops is 11, 12, 13, IsLoop is true, TotalLength is 400 and LengthBefore(13) is 350.

Scenic points follow the same order. I group them by video, then go through the stops and sort each group by video_time. Given points on video 13 at 4, on video 12 at 30 and at 8, and on video 20 at 1, OrderPoints returns 12 at 8, 12 at 30, 13 at 4, and leaves out the point on video 20. Taking the videos in order of video_id would look right in this example only because the IDs happen to rise along the tour, which nothing guarantees.

PointsAhead builds on that. For a position on video 12 at time 8, it returns the point at 30 and then the one on video 13. The point at exactly 8 counts as passed, because IsPassedAt uses less than or equal; otherwise a display of the next sight would keep announcing the one the visitor has just reached. On a looping tour I do not wrap round to the start, because ahead then would mean every point on the route at all times.

I deliberately keep video_time and length apart. One is a position within a video, the other is a measure of the whole video, and nothing in the fields says they share a unit. Adding them would produce a number that looks precise and may mean nothing. So lengths are summed only with lengths, and times are compared only with times on the same video.

For GPS tracks, SelectTracks gives one track per stop. A video may have several, and is_default_path is the field that says which one is meant, so the marked track is preferred and the first one is taken if none is marked. A stop without any track is skipped, so the result may be shorter than Stops and must not be matched to it by index; video_id on each track does that job.

There are a few answers for input that is not on the route. IndexOf returns -1, PointsAhead returns an empty list, and LengthBefore returns 0, which is also the answer for the first stop, so a caller who must tell the two apart should ask IndexOf. The introductory comment also needs care, since it says NVideoInfo is the only type with behaviour and that stops being true. The -1 in the road_type comment gets a name, StartRoadType, so the route and the description rest on the same constant.

Tests should pin the example above with the records shuffled, then a route that ends at an ID of 0, one whose successor is outside the resort, one that loops back to a middle stop, and a resort with no starting road, which must give no stops and a total of 0. For the points, the important case is the exact equality at the playback time. For the tracks, one video with an unmarked track listed before a marked one shows that the default is preferred.

@@ -4,11 +4,13 @@
  * packages, payment replies, and user task requests and results. Almost all of them are bare
  * public fields with no logic, and DataProxy keeps lists of several of them for lookup by ID.
  * ResponsePayData extends ResponseJsonData, so a payment reply carries the shared ret and msg
- * fields plus a PayData body. NVideoInfo is the one type with behaviour: it orders itself by
- * video_id.
+ * fields plus a PayData body. NVideoInfo orders itself by video_id. AScenicInfo.BuildRoute links
+ * a resort's videos into a TourRoute, which also puts scenic points and GPS tracks in tour order.
+ * Helpers on the parsed records are methods, not properties, so that no serializer picks them up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENVARIX.Data.Timeline;
 
 namespace RENVARIX.Data
@@ -23,6 +25,9 @@
 
         public string gps_path;
 
+        /// <summary>
+        /// Marks the track that TourRoute.SelectTracks prefers when a video has several.
+        /// </summary>
         public bool is_default_path;
     }
     public class MsgBetweenUnityAndNative
@@ -83,6 +88,19 @@
         public int hot;
 
         public float length;
+
+        /// <summary>
+        /// Builds the default tour of this resort. Records of videos that the resort does not list
+        /// are ignored, and a resort without a starting road gets a route with no stops.
+        /// </summary>
+        public TourRoute BuildRoute(IEnumerable<VideoExtraInfo> infos)
+        {
+            if (video == null)
+            {
+                return new TourRoute(Enumerable.Empty<VideoExtraInfo>());
+            }
+            return new TourRoute(infos.Where(p => video.Contains(p.id)));
+        }
     }
 
     [Serializable]
@@ -111,6 +129,14 @@
         public string name;
         public long video_id;
         public float video_time;
+
+        /// <summary>
+        /// True once playback of this point's video has reached the point, including the exact time.
+        /// </summary>
+        public bool IsPassedAt(float time)
+        {
+            return video_time <= time;
+        }
     }
     public class ScenicPoint
     {
@@ -156,6 +182,12 @@
     public class VideoExtraInfo
     {
         /// <summary>
+        /// The ID that stands for "no video" in the default next and previous links.
+        /// </summary>
+        public const long NoVideoID = 0L;
+        public const int StartRoadType = -1;
+
+        /// <summary>
         /// 视频ID
         /// </summary>
         public long id;
@@ -166,7 +198,8 @@
         public long default_previous_video_id;
         public long scene_point_id;
         /// <summary>
-        /// A value of -1 marks the scenic resort's starting road, which is how
+        /// StartRoadType (-1) marks the scenic resort's starting road, where a TourRoute begins and
+        /// which is how
         /// DataProxy.GetScenicStartRoadInfo finds it.
         /// </summary>
         public int road_type;
@@ -180,6 +213,127 @@
         /// </summary>
         public float price;
         public List<TimeLineEvent> tl_evts;
+
+        public bool IsStartRoad()
+        {
+            return road_type == StartRoadType;
+        }
+
+        public bool HasNextVideo()
+        {
+            return default_next_video_id != NoVideoID;
+        }
+    }
+    /// <summary>
+    /// The default tour through a scenic resort: its starting road, then every video reached from
+    /// there through default_next_video_id. Each video appears once, so a circular tour still ends.
+    /// </summary>
+    public class TourRoute
+    {
+        private readonly List<VideoExtraInfo> stops = new List<VideoExtraInfo>();
+
+        private readonly Dictionary<long, int> indexByVideoID = new Dictionary<long, int>();
+
+        public TourRoute(IEnumerable<VideoExtraInfo> infos)
+        {
+            Dictionary<long, VideoExtraInfo> infoByID = new Dictionary<long, VideoExtraInfo>();
+            VideoExtraInfo current = null;
+            foreach (VideoExtraInfo info in infos)
+            {
+                if (infoByID.ContainsKey(info.id))
+                {
+                    continue;
+                }
+                infoByID.Add(info.id, info);
+                if (current == null && info.IsStartRoad())
+                {
+                    current = info;
+                }
+            }
+
+            while (current != null && !indexByVideoID.ContainsKey(current.id))
+            {
+                indexByVideoID.Add(current.id, stops.Count);
+                stops.Add(current);
+                VideoExtraInfo next = null;
+                if (current.HasNextVideo())
+                {
+                    infoByID.TryGetValue(current.default_next_video_id, out next);
+                }
+                current = next;
+            }
+            IsLoop = current != null && current == stops[0];
+        }
+
+        public IList<VideoExtraInfo> Stops { get { return stops.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when the last stop leads back to the first one.
+        /// </summary>
+        public bool IsLoop { get; private set; }
+
+        public float TotalLength { get { return stops.Sum(p => p.length); } }
+
+        /// <summary>
+        /// Position of the video on the route, or -1 when the route does not pass it.
+        /// </summary>
+        public int IndexOf(long videoID)
+        {
+            int index;
+            return indexByVideoID.TryGetValue(videoID, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Summed length of the stops before the video. It is 0 for the first stop and also for a
+        /// video that is not on the route.
+        /// </summary>
+        public float LengthBefore(long videoID)
+        {
+            return stops.Take(IndexOf(videoID)).Sum(p => p.length);
+        }
+
+        /// <summary>
+        /// The points on this route in the order the tour reaches them.
+        /// </summary>
+        public List<ScenicPointInfo> OrderPoints(IEnumerable<ScenicPointInfo> points)
+        {
+            ILookup<long, ScenicPointInfo> pointsByVideo = points.ToLookup(p => p.video_id);
+            List<ScenicPointInfo> ordered = new List<ScenicPointInfo>();
+            foreach (VideoExtraInfo stop in stops)
+            {
+                ordered.AddRange(pointsByVideo[stop.id].OrderBy(p => p.video_time));
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// The points still to come from the given playback position to the last stop. Empty when
+        /// the video is not on the route.
+        /// </summary>
+        public List<ScenicPointInfo> PointsAhead(IEnumerable<ScenicPointInfo> points, long videoID, float time)
+        {
+            int index = IndexOf(videoID);
+            if (index < 0)
+            {
+                return new List<ScenicPointInfo>();
+            }
+            return OrderPoints(points)
+                .Where(p => IndexOf(p.video_id) > index || (p.video_id == videoID && !p.IsPassedAt(time)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One GPS track per stop in tour order: the default track, or else the first one. Stops
+        /// without a track are left out.
+        /// </summary>
+        public List<GPSInfos> SelectTracks(IEnumerable<GPSInfos> tracks)
+        {
+            ILookup<long, GPSInfos> tracksByVideo = tracks.ToLookup(p => p.video_id);
+            return stops
+                .Select(s => tracksByVideo[s.id].FirstOrDefault(p => p.is_default_path) ?? tracksByVideo[s.id].FirstOrDefault())
+                .Where(p => p != null)
+                .ToList();
+        }
     }
     public class ItemVoiceData
     {
